Coins flying to the money icon don't always travel smoothly. One whose random vertical rate is below 1 lags as intended, then visibly snaps towards the icon's height when a fifth of the flight remains. A rate of exactly 1 drops the coin back to its starting height for that last stretch. Slow coins should still lag, but every coin should travel in one unbroken path and reach the icon's height on time.

The vertical part of the path is driven by `ratio22`, which goes through a sine to give `offset_y`. For most of the flight it is the time fraction times `ratio`, a per-coin random value from 0.8 to 1.5. Once `timer` passes 80% of `move_to_money_time`, a coin with `ratio` below 1 stops using its own rate and takes the plain time fraction. That switch lets a slow coin arrive in time, but the two formulas disagree at the moment they are swapped, so the height jumps between two frames. The horizontal offset has no such switch, so the coin visibly kinks upwards or downwards.

With `ratio` at 0.8 and `timer` at 0.4, `ratio22` is 0.64 and the coin has covered about 84% of its vertical distance. One frame later at 60 frames per second, `timer` is about 0.417 and the present code yields 0.833, which is about 97% of the distance. The step before that was only about 2%. Rates nearer to 1 jump less, but anything below 1 has the break. There is also a hole at exactly 1: past 80% neither branch applies, `ratio22` keeps its initial 0, and `offset_y` becomes 0. That draw is rare, yet the coin would fall back to its starting height.

I want to keep the lag, since the spread of rates is what separates the coins. Raising the lower bound of `ratio` to 1 would remove the jump but also every lagging coin, and dropping the switch would leave a 0.8 coin short of the icon. Instead, the last stretch should begin at whatever progress the coin has really made and run linearly to 1. With a rate of 0.8 that means going from 0.64 to 1 over the final fifth. At `timer` 0.417 this gives 0.70, about 89% of the distance, so the coin speeds up without a leap. At 0.45 it gives 0.82, where the present code gives 0.9.

Starting from the plain product, capped at 1, and overriding it only for slow coins in the last stretch also closes the hole at exactly 1, because that coin simply keeps its time fraction. Fast coins are unaffected: at 1.5 and `timer` 0.2 the value is still 0.6, and it still reaches 1 at about 0.33 seconds. The 80% mark now matters both as a threshold and as the starting point of the catch-up, so I'll give it a named field beside `ratio` to stop the two uses drifting apart.

A test should pin down continuity: for rates of 0.8, 0.95 and 1, progress just before and just after the 80% mark should be nearly equal, should never decrease, and should approach 1 as `timer` nears `move_to_money_time`. A rate of 1.5 should give the same values as today. The vertical speed still changes at the mark, but a change of pace is acceptable where a change of place is not.

@@ -34,9 +34,13 @@
         private Vector3 start_pos;
         /// <summary>
         /// Random per coin, from 0.8 to 1.5; it scales how fast the vertical part of the path
-        /// completes.
+        /// completes. Below 1 the coin lags at first and catches up at the end.
         /// </summary>
         private float ratio;
+        /// <summary>
+        /// Fraction of the move time after which a lagging coin starts to catch up vertically.
+        /// </summary>
+        private float catch_up_start = 0.8f;
         private bool move;
         private DDSystem ddSystem = null;
         [System.NonSerialized]
@@ -68,21 +72,16 @@
                 return;
             }
 
-            float ratio22 = 0;
             // Vertical progress: with ratio 1.5 at timer 0.2 it is 0.4 × 1.5 = 0.6, and it reaches
-            // 1 at about 0.33 seconds, ahead of the horizontal part. With ratio 0.8 it lags until
-            // 80% of the time, then switches to the plain time fraction.
-            if (((timer <= 0.8f * move_to_money_time) || (ratio > 1)))
+            // 1 at about 0.33 seconds, ahead of the horizontal part.
+            float move_progress = timer / move_to_money_time;
+            float ratio22 = Mathf.Min(move_progress * ratio, 1.0f);
+            if (ratio < 1 && move_progress > catch_up_start)
             {
-                ratio22 = (timer / move_to_money_time) * ratio;
-            }
-            else if (ratio < 1)
-            {
-                ratio22 = (timer / move_to_money_time);
-            }
-            if (ratio22 >= 1)
-            {
-                ratio22 = 1;
+                // A lagging coin goes on from the progress it has made, so its height never jumps:
+                // with ratio 0.8 it runs from 0.64 at 80% of the time to 1 at the end.
+                float catch_up = (move_progress - catch_up_start) / (1.0f - catch_up_start);
+                ratio22 = Mathf.Lerp(catch_up_start * ratio, 1.0f, catch_up);
             }
 
             float offset_x = move_to_money_offset_pos.x * Mathf.Sin(timer / move_to_money_time * Mathf.PI / 2);
